When a composite formatter is set on a member, its column already shows the value member's content, formatted. The value member still gets a column of its own, so the same figure appears twice: once formatted, and once raw or in some other format. Callers cannot prevent this when they set up an object formatter.

Let callers ask, at construction, for value members to be left out as separate columns. A member that has a composite formatter itself must always keep its column. Anyone who does not ask must get exactly the columns, order and errors they get today.

The need comes from how the loop in `GetMembers` treats a composite pair. It walks every entry of `propertiesOrFields`, and when a member has a composite formatter it builds a `PropertyCompositeFormatter` from that member and the one named by `ValuePropertyName`. Nothing marks the second member as already used, so the loop reaches it in its own turn and gives it a separate column. The comment beside that code says so openly, which tells me this is the intended default and not an accident.

For a report this is often awkward. Take a type with public fields `Unit` and `Size`, a composite formatter on `Unit` whose value member is `Size`, and an instance holding "bytes" and 1536. Today the names are `Unit` and `Size`: the first column holds 1536 as rendered by the formatter that the text "bytes" selects, and the second holds 1536 again, through whatever formatter `Size` has or through the fallback. With the option on, the only name is `Unit`, and its text is the same as before.

The default cannot change. Some callers probably rely on finding `Size` by name, and column order matters to anything that prints rows. So the choice has to be made by the caller, and construction is the right moment, because the names and the member formatters are both settled in the constructor. Deciding it in `FormatObject` would mean filtering on every call for an answer that never varies between instances.

I prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays in place and passes `false` along, so code already compiled against it, or code that finds the constructor by reflection, keeps working. With `false` the set of omitted names is empty, the new check in the loop never fires, and each member is handled as it is now. The flag goes to both `GetMembers` calls, so fields and properties follow the same rule.

Another route would be to filter `_formatters` after it has been built. By then each entry is an `IObjectPropertyFormatter`, and as far as the constructor uses it, that offers a `PropertyName` but no hint of which other member a composite reads. I would have to go back to the formatters dictionary anyway. Working the names out while the members and the dictionary are both at hand is simpler and avoids building formatters only to discard them.

The names must be known before the loop starts, because the value member may come first in reflection order. If `Size` is declared ahead of `Unit`, a loop that noted value members as it met composites would already have added the `Size` column. Hence a small pass beforehand, in `FindCompositeValueNames`, that looks at each member's formatter and collects the `ValuePropertyName` of every composite. Two composites that share one value member simply add the same name twice to a set.

The case that needs care is a value member that carries a composite formatter of its own. Suppose `A` reads `B` and `B` reads `C`. Dropping `B` would lose the only column that shows `C` in its formatted form, so only `C` should go. The extreme forms are worse: a composite that names itself, or two that name each other, would remove every column involved. Taking the composite members' names back out of the set settles all of these at once, and the chain yields `A` and `B`.

That rule has a useful consequence. A name is only ever omitted because some composite member asks for it, and that composite member is always kept. So turning the option on can never leave a type that has members with no columns at all, and the null result that makes the constructor try properties after fields keeps its meaning of no members found.

Errors should stay where they are. If `ValuePropertyName` matches no member, the set just holds a name that nothing carries. The composite member itself is never skipped, so the loop still reaches the lookup and throws the same `InvalidOperationException` with the "Cannot find property" text. A formatter that reports `Composite` without being a `CompositeFormatter` still fails on a cast; with the option on, that cast merely happens in the earlier pass.

Comparison should match the lookup beside it. `string.Equals` on two strings is ordinal, so the set uses `StringComparer.Ordinal`, and a member whose name differs only in case from the value member keeps its column. Matching by name does mean that if a derived type hides an inherited public field of the same name, both entries go. I accept that, since formatters are looked up by name too, and leaving a second `Size` behind after the caller asked for it to be left out would be more confusing.

Callers who turn the option on should know two things, so the constructor's documentation covers them. A formatter registered for the omitted member no longer shows anywhere, because its column is gone. The omitted name is also absent from the names handed to the formatted result, so looking it up there will not find a value; how `FormattedObject` responds to an unknown name still has to be checked. The comment about the value member getting its own column also needs qualifying, as it would otherwise be true only of the default.

Tests should pin the `Unit` and `Size` pair both ways: two names in member order through the two-argument constructor, and only `Unit`, with unchanged text, when omission is requested. I would repeat that with `Size` declared first, and once with properties in place of fields. Then come the chain, which keeps `A` and `B`, a pair that name each other, which keeps both, and a missing value member, which must throw the same exception whichever way the flag is set.

@@ -3,7 +3,9 @@
  * by member name. The constructor does the reflection once: it builds one member formatter per
  * member, in reflection order, and records their names. FormatObject then runs those formatters
  * against each instance and pairs every result with its name. Public instance fields are used
- * whenever the type has any, and public instance properties are used otherwise.
+ * whenever the type has any, and public instance properties are used otherwise. On request, a
+ * member that only supplies the value of a composite column is left out and gets no column of its
+ * own.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,12 +35,29 @@
 	private readonly string[] _properties;
 	private readonly IObjectPropertyFormatter[] _formatters;
 
+	/// <summary>
+	/// Gives every member a column, including the value members that composite formatters read.
+	/// </summary>
 	public ObjectFormatter(Type type, IReadOnlyDictionary<string, IValueFormatter> formatters)
+		: this(type, formatters, false)
+	{
+	}
+
+	/// <summary>
+	/// When omitCompositeValueMembers is true, a member that a composite formatter reads its value
+	/// from gets no column of its own, even if a formatter is registered for it, and its name is
+	/// missing from the formatted objects. A member that has a composite formatter itself always
+	/// keeps its column.
+	/// </summary>
+	public ObjectFormatter(
+		Type type,
+		IReadOnlyDictionary<string, IValueFormatter> formatters,
+		bool omitCompositeValueMembers)
 	{
 		// GetMembers returns null only when it finds no members, so fields win whenever any exist.
 		// A type with neither fields nor properties gets no columns.
-		_formatters = GetMembers(() => type.GetFields(FieldsBindingFlags), CreateField, formatters) ??
-		              GetMembers(() => type.GetProperties(PropertiesBindingFlags), CreateProperty, formatters) ?? 
+		_formatters = GetMembers(() => type.GetFields(FieldsBindingFlags), CreateField, formatters, omitCompositeValueMembers) ??
+		              GetMembers(() => type.GetProperties(PropertiesBindingFlags), CreateProperty, formatters, omitCompositeValueMembers) ??
 		              Array.Empty<IObjectPropertyFormatter>();
 		_properties = _formatters.Select(p => p.PropertyName).ToArray();
 	}
@@ -57,7 +76,8 @@
 	private static IObjectPropertyFormatter[]? GetMembers<TMemberInfo>(
 		Func<TMemberInfo[]> memberSource,
 		Func<TMemberInfo, IAccessibleMember> formatterSource,
-		IReadOnlyDictionary<string, IValueFormatter> formatters)
+		IReadOnlyDictionary<string, IValueFormatter> formatters,
+		bool omitCompositeValueMembers)
 		where TMemberInfo : MemberInfo
 	{
 		ArgumentNullException.ThrowIfNull(memberSource, nameof(memberSource));
@@ -71,9 +91,19 @@
 			return null;
 		}
 
+		// Collected before the loop, because a value member may come ahead of the composite member
+		// that reads it.
+		var omittedNames = omitCompositeValueMembers
+			? FindCompositeValueNames(propertiesOrFields, formatters)
+			: new HashSet<string>();
 		var properties = new List<IObjectPropertyFormatter>(propertiesOrFields.Length);
 		foreach (var propertyInfo in propertiesOrFields)
 		{
+			if (omittedNames.Contains(propertyInfo.Name))
+			{
+				continue;
+			}
+
 			// When the name has no entry, TryGetValue leaves formatter null, and PropertyFormatter
 			// then falls back to ToString.
 			if (formatters.TryGetValue(propertyInfo.Name, out var formatter))
@@ -87,10 +117,11 @@
 					// kind, so a field key cannot pair with a property value.
 					var valuePropertyInfo = propertiesOrFields.FirstOrDefault(m => string.Equals(m.Name, compound.ValuePropertyName))
 					                        ?? throw new InvalidOperationException($"Cannot find property \"{compound.ValuePropertyName}\"");
-					// The value member is still visited by the loop in its own turn and gets its
-					// own column. For example, with fields Unit and Size and a composite formatter
-					// on Unit whose value member is Size, the Unit column shows Size formatted by
-					// the formatter that Unit's text selects, and Size also appears on its own.
+					// Unless value members are omitted, the value member is still visited by the
+					// loop in its own turn and gets its own column. For example, with fields Unit
+					// and Size and a composite formatter on Unit whose value member is Size, the
+					// Unit column shows Size formatted by the formatter that Unit's text selects,
+					// and Size also appears on its own. With omission, only Unit appears.
 					properties.Add(new PropertyCompositeFormatter(formatterSource(propertyInfo), formatterSource(valuePropertyInfo), compound));
 				}
 				else
@@ -106,6 +137,31 @@
 		return properties.ToArray();
 	}
 
+	/// <summary>
+	/// Names of the members that only supply the value of a composite column.
+	/// </summary>
+	private static HashSet<string> FindCompositeValueNames<TMemberInfo>(
+		TMemberInfo[] members,
+		IReadOnlyDictionary<string, IValueFormatter> formatters)
+		where TMemberInfo : MemberInfo
+	{
+		var valueNames = new HashSet<string>(StringComparer.Ordinal);
+		var compositeNames = new List<string>();
+		foreach (var member in members)
+		{
+			if (formatters.TryGetValue(member.Name, out var formatter) &&
+			    formatter.FormatterType == FormatterType.Composite)
+			{
+				compositeNames.Add(member.Name);
+				valueNames.Add(((CompositeFormatter)formatter).ValuePropertyName);
+			}
+		}
+		// A composite member keeps its column even when another composite reads it. Otherwise
+		// composites that name themselves or each other would all disappear.
+		valueNames.ExceptWith(compositeNames);
+		return valueNames;
+	}
+
 	private static IAccessibleMember CreateField(FieldInfo fieldInfo) => new FieldAdapter(fieldInfo);
 
 	private static IAccessibleMember CreateProperty(PropertyInfo propertyInfo) => new PropertyAdapter(propertyInfo);
